When an instruction's operand rows are confirmed, each valid row immediately registers its tag in the symbol table (or the tag manager) before the later rows are checked. If a later row then fails, for example with an unregistered tag or an address of the wrong type, the method returns false and the instruction is not updated. The tags from the earlier rows stay registered and marked as used, even though no instruction refers to them. Confirming the sheet should be all-or-nothing: no tag is registered unless every row passes. Rows that share one tag name must still resolve to the same address.

Today `UpdateAddRungElement` makes one pass over the operand rows, and each iteration does two jobs. It validates the row: it refreshes the comment box, checks for an unregistered tag, builds a `TagOperand` and calls `ValidateOperands`. If those pass, it registers the row's tag straight away. With `isTagSymbol` false that means `tagManager.AddNewSymbol`. Otherwise it means `HelperFunctions.CheckAndAddNewSymbol` followed by `SetIsUsed(true)` and `SetComment`. Any check that fails returns false at once, but whatever the earlier iterations registered has already reached the symbol table.

So the partial state comes from the loop structure, not from any single check. The doc comment says the method returns false on the first operand that fails. That is accurate, but it hides that the operands before the failing one have already had their side effects. `GetSymbolRef` and `GetSymbolRefConfigurationInstruction` are not called on the failure path, so the rung keeps its old operands. The symbol table, however, keeps the new tags, marked as used, with the comments typed into the sheet.

Here is a concrete case with two rows. Row 0 has a new tag "Speed" and the address D100, which is valid for its operand type. Row 1 has a tag whose address does not suit its data type. Under the present code, row 0 runs `CheckAndAddNewSymbol("Speed", "D100", comment)` and marks the symbol as used. Row 1 then fails `ValidateOperands`, and the method returns false. The user sees the error and the instruction is unchanged, yet "Speed" now exists as a used symbol. If the user gives up or types a different tag into row 0, that symbol stays behind and nothing refers to it.

The fix is to split the pass into validation and commitment. The loop keeps every check it has now and keeps writing the resolved address into `symbolRefSource`. That list is a working copy built fresh at the top of the method and is only handed on at the end. The loop no longer registers anything. Instead it records the tag name as typed, the resolved address and the kept comment in a small private nested type. After the loop, and only if no row returned false, a second loop registers those entries in row order through a helper. The helper contains exactly the two branches the loop body has today.

I considered undoing the registrations when a later row fails, but I reject it. The symbol table offers no removal call in this code. `CheckAndAddNewSymbol` may also have returned an existing symbol, and its earlier comment and used flag would have to be restored. Deferring is simpler and cannot leave anything half done.

I also considered collecting every row's error and reporting them all at once. That would change the messages and their order, which the validation helpers produce themselves, so I keep the first-failure behaviour. Only the side effects move.

Deferring has one real consequence, and it is the part that needs care. Today a later row can rely on an earlier row's registration. Say row 0 has "Speed" at D100 and row 1 also has "Speed" with an empty address box. Row 1 passes `CheckforUnregisteredTags` because row 0 has just added "Speed". Its address then comes from `symbolTable.GetAllocationNumber("Speed")`, which gives D100. With registration deferred, "Speed" is not in the table when row 1 is checked. Row 1 would probably be rejected as unregistered, or it would resolve to an empty address.

To keep that case working, each row first looks for an earlier pending row with the same trimmed tag name. If one exists, the row skips the unregistered-tag check, because that tag will be registered by the earlier row. It hands the earlier row's resolved address to `GetTagOperand` in place of the address box text, so `ValidateOperands` still checks the address against this row's own data type. The row then takes that same address. In the example, row 1 is validated against D100 and gets D100. The commit loop then makes the same two `CheckAndAddNewSymbol` calls, with the same arguments and in the same order, as the present code does.

Matching on the exact trimmed name is deliberate. The present code trims the tag name when it asks the symbol table for an address, so comparing trimmed names follows that convention. Whether the symbol table itself ignores case still has to be checked. If it does, two rows differing only in case would fall back to the normal path, as they effectively do now.

A row that repeats an earlier tag name but has a different address typed in now takes the earlier row's address. The tag name names one symbol. Registering it twice at different addresses could only leave the table in a state that depends on which call won, so I accept that difference on purpose.

Rows without a prompt are still skipped, and empty tag names still clear their entry in `symbolRefSource` and move on, as before. `txtTagNameTextChanged` still runs during validation, with the typed comment restored afterwards. The comment stored in the pending entry is the one captured before that refresh, exactly as the present call passes it. The `isTagSymbol` false branch still passes the untrimmed `txtTagName.Text` to `AddNewSymbol`, because the pending entry keeps the text as typed. Callers that override `UpdateAddRungElement` and end with a call to the base version see the same return values, except when a row repeats an earlier row's tag name. The other difference for them is that a false result no longer leaves symbols behind.

The doc comment of `UpdateAddRungElement` and the class summary both describe the edit as writing the operands back. I extend both to say that nothing is registered until every row has passed, so they stay true.

A test should pin down three things. First, when the last row fails validation after earlier valid rows with new tags, the method returns false and the symbol table gains no symbol and no changed comment. Second, two rows with the same new tag name and an empty second address box both resolve to the first row's address, and the method succeeds. Third, on a fully valid sheet the symbol calls happen in row order with the same arguments as before, followed by the same symbol reference callback.

@@ -20,7 +20,8 @@
     /// address and comment under it for each operand after operand 0. Row i stands for operand
     /// i + 1 (FirstOperand + i) and takes the operand prompt (S1, D1, ...) as its caption. An edit writes the
     /// operands back through the symbol reference callbacks, with the instruction's settings
-    /// object when it has one.
+    /// object when it has one. The tags of the rows are registered only after every row has
+    /// passed validation, so a row that fails leaves the symbol table as it was.
     /// </summary>
     public abstract class OperandSettingsPropertySheet : LDRPropertySheetBase
     {
@@ -28,6 +29,27 @@
         /// Name of the settings row.
         /// </summary>
         protected const string SettingsProperty = "OperationType";
+
+        /// <summary>
+        /// An operand row that passed validation and waits to have its tag registered.
+        /// </summary>
+        private sealed class PendingOperand
+        {
+            /// <summary>
+            /// Tag name as typed in the row.
+            /// </summary>
+            public string TagName { get; set; }
+
+            /// <summary>
+            /// Address the row resolved to.
+            /// </summary>
+            public string Address { get; set; }
+
+            /// <summary>
+            /// Comment typed in the row.
+            /// </summary>
+            public string Comment { get; set; }
+        }
 
         protected OperandSettingsPropertySheet(IRungElement element, ITagProvider tagManagerProvider, ISymbolTable symbolTable, ILadder ladder, IProgram currentProgram)
             : base(element, tagManagerProvider, symbolTable, ladder, element.GetNoOfOperands() - 1, currentProgram)
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Validates each operand row and hands the operands to the editor. Returns false on the
-        /// first operand that fails.
+        /// first operand that fails; no tag of any row is registered then, since the symbols are
+        /// only added once every row has passed.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -145,6 +168,9 @@
             {
                 this.symbolRefSource.Add(new OperandStruct(operand.EnumOperandFieldType, operand.RepeatFlag, operand.AllocationNumber) { Index = operand.Index });
             }
+
+            // Each row is checked first; its tag waits here until every row has passed.
+            List<PendingOperand> pending = new List<PendingOperand>();
 
             for (int i = 0; i < this.noOfEditableOperands; i++)
             {
@@ -167,35 +193,42 @@
                     continue;
                 }
 
-                if (!HelperFunctions.CheckforUnregisteredTags(this.symbolTable, new TextBox[] { txtTagName }))
+                // A tag name that an earlier row brings in is not in the symbol table yet; this row
+                // checks its operand against the address that row resolved.
+                PendingOperand earlier = FindPendingOperand(pending, txtTagName.Text.Trim());
+                if (earlier == null && !HelperFunctions.CheckforUnregisteredTags(this.symbolTable, new TextBox[] { txtTagName }))
                 {
                     return false;
                 }
 
+                string addressText = earlier == null ? txtAddress.Text : earlier.Address;
                 EnumDataTypes dataType = this.rungElement.GetDataTypeOfEachOperand(i + this.FirstOperand);
-                TagOperand tagOperand = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, i + this.FirstOperand, txtAddress.Text, false, -1, txtTagName);
+                TagOperand tagOperand = HelperFunctions.GetTagOperand(this.commandID, dataType, this.symbolTable, i + this.FirstOperand, addressText, false, -1, txtTagName);
                 if (!HelperFunctions.ValidateOperands(this.instructionName, this.commandID.ToString(), dataType, new TagOperand[] { tagOperand }))
                 {
                     return false;
                 }
 
-                string address = txtAddress.Text.Trim().Length == 0 ? this.symbolTable.GetAllocationNumber(txtTagName.Text.Trim()) : tagOperand.AllocationNumber;
-                if (!this.isTagSymbol)
-                {
-                    this.tagManager.AddNewSymbol(-1, txtTagName.Text, string.Empty, address, true, (byte)2, EnumOperandFieldType.ConstantType);
+                string address;
+                if (earlier != null)
+                {
+                    address = earlier.Address;
                 }
                 else
                 {
-                    ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(this.symbolTable, txtTagName.Text, address, comment, true);
-                    if (symbol != null)
-                    {
-                        symbol.SetIsUsed(true);
-                        symbol.SetComment(comment);
-                    }
-                }
+                    address = txtAddress.Text.Trim().Length == 0 ? this.symbolTable.GetAllocationNumber(txtTagName.Text.Trim()) : tagOperand.AllocationNumber;
+                }
+
+                pending.Add(new PendingOperand { TagName = txtTagName.Text, Address = address, Comment = comment });
                 this.symbolRefSource[i + this.FirstOperand].AllocationNumber = address;
             }
 
+            // Every row passed, so the tags are registered now, in row order.
+            foreach (PendingOperand operand in pending)
+            {
+                this.RegisterOperandSymbol(operand);
+            }
+
             if (this.rungElement.RungElementConfiguration != null)
             {
                 this.GetSymbolRefConfigurationInstruction(this.symbolRefSource, this.commandID, this.rungElement.RungElementConfiguration);
@@ -205,6 +238,43 @@
                 this.GetSymbolRef(this.symbolRefSource, this.commandID, this.rungElement.DataType);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row already waiting to be registered under the tag name, or null when no
+        /// earlier row uses it.
+        /// </summary>
+        private static PendingOperand FindPendingOperand(List<PendingOperand> pending, string tagName)
+        {
+            foreach (PendingOperand operand in pending)
+            {
+                if (operand.TagName.Trim().Equals(tagName, StringComparison.Ordinal))
+                {
+                    return operand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the tag of a validated row with the tag manager, or adds it to the symbol
+        /// table as used with the row's comment.
+        /// </summary>
+        private void RegisterOperandSymbol(PendingOperand operand)
+        {
+            if (!this.isTagSymbol)
+            {
+                this.tagManager.AddNewSymbol(-1, operand.TagName, string.Empty, operand.Address, true, (byte)2, EnumOperandFieldType.ConstantType);
+            }
+            else
+            {
+                ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(this.symbolTable, operand.TagName, operand.Address, operand.Comment, true);
+                if (symbol != null)
+                {
+                    symbol.SetIsUsed(true);
+                    symbol.SetComment(operand.Comment);
+                }
+            }
         }
     }
 }
